The friend tests cannot tell one player from another well enough. Rex and Ann carry the same level, rating, dogs and buildings, and those go into both space fields, so a visit that shows the wrong player's numbers or reads the wrong space can still pass. Rows are picked by position, which hides who is being visited. Make the two players and their two spaces distinct, have tests choose players by name, and cover what is missing: the second-space visit in full, adding or removing a friend during a visit and keeping that after a restart, and reviews reaching only the visited player.

PutPlayer writes every player from one template. The name, the id and the space vary, but level 7 and rating 12 are literals inside the info string, so Rex and Ann have identical numbers. A header that takes its level or rating from the wrong record therefore looks right, because the wrong record says the same thing.

The second weakness sits in the house record. The same gardens string goes into both gardens and gardens2, and the same progress string goes into both listBuildingProgress and listBuildingProgress2. Ann is in BarkleyBay, and her test expects RB_Decor2_Lv3_Idle. If a visit opens the second-space scene but reads the first space's building levels, it still finds [1,2,0,3] for the first garden and the assertion still holds. Nothing in that test separates the right field from the wrong one.

With the new data, Ann's listBuildingProgress starts with [0,0,0,0] and her listBuildingProgress2 starts with [1,2,0,3]. Rex gets the opposite arrangement. The Lv3 in the expected animation most likely follows from the 2 in the second slot, so a read from the wrong field should give a lower level and fail. The expected strings for Rex and Ann stay as they are; only the data behind them becomes able to contradict a mistake.

The dog follows the same rule. The Beagle lives in the first garden of the player's own space, and the other space has the same three gardens with no dogList. That shape is already in use, since Tea House is written without a dogList today, so I am not introducing a record the game has never been given here. The order of the fields in the house record also stays the same.

Rex keeps 7 and 12, so his header check keeps its values. Ann becomes 4 and 3. I considered whether that could disturb the order of the suggestions, because the tests rely on Ann coming before Rex. Bob is the useful evidence: he has level 3 and rating 0 and sits between two players who are both at 7 and 12, which neither a sort by level nor one by rating would produce. The order probably follows the name or the id, and neither of those changes.

The third problem is readability that turns into fragility. FriendItem(Clone)[2] means Rex in most tests, but it means Bob in the one where Bob is on the server, and Rex is [1] once he is a friend. Each of those tests needs the reader to know the sort order, and a row landing elsewhere would send the test to a different player without saying so. I want the tap to name the player.

Listed walks the children of the Friends content, counts those named FriendItem(Clone), and reads txtName through the same indexed path the tests already use. Going by the child count means I never ask for an index past the end, whose result I would otherwise have to assume. Row turns a name into its path and fails with a message that says who is absent. With Ann and Rex suggested, Row("Rex") gives VisitorAndFriend/Panel/Friends/Content/FriendItem(Clone)[2], exactly the path written by hand today.

Looking rows up by name could quietly lose the order checks that the positions carried, so I make them explicit. The suggestion test compares the whole list with Ann, Rex, which also rejects a stray extra row. The missing-house test compares it with Ann, Bob, Rex. The visit to a friend checks that Rex heads the list before he is visited. The restart checks that use item [1] and its sibling index are about position, so they keep their positions.

An alternative is to leave the helper out and give each test constants such as a row number for Rex. That only moves the assumption to another line, and the number still changes with friendship and with Bob. Another is to put Rex and Ann in separate server files, but then a mix-up between them could never show, which is the opposite of what I want.

The second-space visit today checks the scene and one animation. I extend it to the header, which must read Ann, 4, 3, to the dog, and to the way home to State_Simulation. This takes for granted that the second-space scene uses the same FriendZone/UI and MeowHolder paths as the first. That is likely, given that Gardens/Garden0/Decor1 already resolves there, but it is the one thing to confirm when the tests run.

Friendship changes made during a visit have a gap too. Adding a friend is tested from the list, with a restart, while unfriending is tested inside a visit without one. So one new case visits Rex as a stranger, adds him from the friend zone, goes home, quits and starts again from the same folder. Rex must then be first in the list with AddFriend hidden.

The matching case starts with both players as friends and unfriends Ann while visiting her. With only Rex in the list, as in the present test, clearing the whole list and removing one entry look the same, since both leave it empty. With two friends the result must be exactly rex, both straight after the tap and after the restart, and Ann's row must offer AddFriend again while Rex's does not.

Reviews get the same treatment. The present test reads the record under Rex's id and never looks at Ann's. I add that Ann has none, and a new case that rates Ann with Paw3 and expects a rating of 4 under her id with nothing under Rex's. The new case writes no comment; the nickname test already files a review that way, so that is an existing path and not a new assumption.

The summary text moves into its own helper because Bob's record is a hand-copied version of the same fields. With the last garden as an optional argument, Bob's JSON comes out the same as it is now: level 3, rating 0, River Side. Visits that wait for the scene share one helper with the 150 frames, while Bob's test keeps its own 10 frames, since its point is that the alert comes at once.

@@ -31,28 +31,41 @@
             // Each test gets a new save folder, and its server file sits inside it, so players
             // written by one test never reach another; both players exist before any game starts.
             ServerFile = Path.Combine(NewSave(), "server.json");
-            PutPlayer("rex", "Rex");
-            PutPlayer("ann", "Ann", "BarkleyBay");
-        }
-
-        // Another player's house: three gardens (a Beagle in the first), building levels, and the summary for lists.
-        static void PutPlayer(string id, string name, string space = "WooferDelta")
-        {
-            // dogList is written as parallel keys and values arrays; only the first two gardens
-            // are unlocked, and only the first holds a dog (id 1, a Beagle).
-            string gardens = "[{\"mID\":\"River Side\",\"mIndex\":0,\"isUnblock\":true,\"dogList\":{\"keys\":[1],\"values\":[{\"id\":1,\"name\":\"Beagle\",\"skin\":5,\"stomach\":10}]}},"
+            // Their levels and ratings differ, so a header filled from the wrong player shows.
+            PutPlayer("rex", "Rex", 7, 12);
+            PutPlayer("ann", "Ann", 4, 3, "BarkleyBay");
+        }
+
+        // The fields shared by a player's summary and house, without the braces; the friend zone's header shows the name,
+        // level and rating.
+        static string Summary(string id, string name, int level, int rating, string lastGarden = "Tea House") =>
+            "\"displayName\":\"" + name + "\",\"avatarUrl\":\"\",\"level\":" + level + ",\"totalRating\":" + rating
+            + ",\"totalDog\":1,\"getSocialId\":\"" + id + "\",\"lastGarden\":\"" + lastGarden + "\"";
+
+        // Another player's house: three gardens (a Beagle in the first) and building levels in the player's own space, the
+        // same gardens with no dog and nothing built in the other space, and the summary for lists.
+        static void PutPlayer(string id, string name, int level, int rating, string space = "WooferDelta")
+        {
+            // Only the first two gardens are unlocked, and only the first can hold dogs.
+            string Gardens(string dogs) => "[{\"mID\":\"River Side\",\"mIndex\":0,\"isUnblock\":true" + dogs + "},"
                 + "{\"mID\":\"Tea House\",\"mIndex\":1,\"isUnblock\":true},{\"mID\":\"River City\",\"mIndex\":2}]";
+            // dogList is written as parallel keys and values arrays (id 1, a Beagle).
+            string ownGardens = Gardens(",\"dogList\":{\"keys\":[1],\"values\":[{\"id\":1,\"name\":\"Beagle\",\"skin\":5,\"stomach\":10}]}");
+            string otherGardens = Gardens("");
             // One progress array per garden; the visit tests read the first garden's building
-            // animation from these values.
-            string progress = "[{\"progress\":[1,2,0,3]},{\"progress\":[0,1,0,0]},{\"progress\":[0,0,0,0]}]";
-            // Shared by the summary and the house; level 7 and rating 12 are what the friend
-            // zone's header shows when Rex is visited.
-            string info = "\"displayName\":\"" + name + "\",\"avatarUrl\":\"\",\"level\":7,\"totalRating\":12,\"totalDog\":1,\"getSocialId\":\"" + id + "\",\"lastGarden\":\"Tea House\"";
-            // The gardens and progress go in both the first-space and second-space fields;
+            // animation from the player's own space.
+            string ownProgress = "[{\"progress\":[1,2,0,3]},{\"progress\":[0,1,0,0]},{\"progress\":[0,0,0,0]}]";
+            string otherProgress = "[{\"progress\":[0,0,0,0]},{\"progress\":[0,0,0,0]},{\"progress\":[0,0,0,0]}]";
+            string info = Summary(id, name, level, rating);
             // currentSpaceLoading picks the scene, so Rex opens State_FriendZone and Ann, in
-            // BarkleyBay, opens State_FriendZone_II.
-            PutOnServer("getsocial_user/" + id, "{\"gardens\":" + gardens + ",\"listBuildingProgress\":" + progress + ",\"gardens2\":" + gardens
-                + ",\"listBuildingProgress2\":" + progress + "," + info + ",\"currentSpaceLoading\":\"" + space + "\"}");
+            // BarkleyBay, opens State_FriendZone_II; a visit that reads the other space's fields
+            // finds no dog and no buildings.
+            bool second = space == "BarkleyBay";
+            PutOnServer("getsocial_user/" + id, "{\"gardens\":" + (second ? otherGardens : ownGardens)
+                + ",\"listBuildingProgress\":" + (second ? otherProgress : ownProgress)
+                + ",\"gardens2\":" + (second ? ownGardens : otherGardens)
+                + ",\"listBuildingProgress2\":" + (second ? ownProgress : otherProgress)
+                + "," + info + ",\"currentSpaceLoading\":\"" + space + "\"}");
             // The summary record is what lists show; a player with only this record has no house
             // to visit.
             PutOnServer("basic_user_info/" + id, "{" + info + "}");
@@ -100,6 +113,34 @@
 
         // Opens the visitors and friends panel on its Friends page: friends first, then the line and suggested players.
         static void OpenFriends() => Input("tap VisitorAndFriend/Navi", "tap VisitorAndFriend/Panel/Tabs/Friends", "frames 40");
+
+        // The names on the open Friends page, top to bottom; the line between friends and suggestions is not a FriendItem.
+        static System.Collections.Generic.List<string> Listed()
+        {
+            var names = new System.Collections.Generic.List<string>();
+            Transform content = Engine.Find(Friends.TrimEnd('/')).transform;
+            for (int i = 0; i < content.childCount; i++)
+            {
+                if (content.GetChild(i).name == "FriendItem(Clone)")
+                    names.Add(Text(Friends + "FriendItem(Clone)[" + (names.Count + 1) + "]/txtName"));
+            }
+            return names;
+        }
+
+        // The path of a player's item on the open Friends page, wherever the player is listed.
+        static string Row(string name)
+        {
+            int index = Listed().IndexOf(name);
+            Assert.True(index >= 0, name + " is not on the Friends page");
+            return Friends + "FriendItem(Clone)[" + (index + 1) + "]";
+        }
+
+        // Visits a player from the open Friends page; 150 frames give the friend zone scene time to load.
+        static void Visit(string name) => Input("tap " + Row(name) + "/Visit", "frames 150");
+
+        // The visited player's name, level and rating as the friend zone shows them.
+        static (string, string, string) Header() =>
+            (Text("FriendZone/UI/FriendInfo/txtName"), Text("FriendZone/UI/FriendInfo/txtLevel"), Text("FriendZone/UI/FriendInfo/txtTotalRating"));
 
         [Fact]
         public void PublishHouseWhenTheGameIsLeft_OnlyWhenSignedIn()
@@ -131,8 +172,8 @@
             OpenFriends();
             // Neither player is a friend yet, so both appear as suggestions, Ann before Rex; Rex's
             // AddFriend stores "rex" in the save.
-            Assert.Equal(("Ann", "Rex"), (Text(Friends + "FriendItem(Clone)[1]/txtName"), Text(Friends + "FriendItem(Clone)[2]/txtName")));
-            Input("tap " + Friends + "FriendItem(Clone)[2]/AddFriend");
+            Assert.Equal(new[] { "Ann", "Rex" }, Listed());
+            Input("tap " + Row("Rex") + "/AddFriend");
             Assert.Equal(new[] { "rex" }, Player.listFriendId);
             GameHost.Quit();
             // Restarting from the same folder checks that the friend was saved: Rex now comes
@@ -163,10 +204,11 @@
         {
             InGarden(p => p.listFriendId.Add("rex"));
             OpenFriends();
-            // 150 frames give the friend zone scene time to load.
-            Input("tap " + Friends + "FriendItem(Clone)[1]/Visit", "frames 150");
+            // A friend is listed before the suggested players.
+            Assert.Equal("Rex", Listed()[0]);
+            Visit("Rex");
             Assert.Equal("State_FriendZone", GameHost.SceneName);
-            Assert.Equal(("Rex", "7", "12"), (Text("FriendZone/UI/FriendInfo/txtName"), Text("FriendZone/UI/FriendInfo/txtLevel"), Text("FriendZone/UI/FriendInfo/txtTotalRating")));
+            Assert.Equal(("Rex", "7", "12"), Header());
             Assert.Equal("RS_Decor2_Lv3_Idle", Anim(Engine.Find("Gardens/Garden0/Decor1").transform));
             Assert.NotNull(Engine.Find("Gardens/Garden0/MeowHolder/Beagle(Clone)"));
             // A drag from x 600 to x 100 moves to the next garden (index 1); the following swipe
@@ -191,11 +233,61 @@
         {
             InGarden();
             OpenFriends();
-            Input("tap " + Friends + "FriendItem(Clone)[1]/Visit", "frames 150");
+            Visit("Ann");
             Assert.Equal("State_FriendZone_II", GameHost.SceneName);
-            // Ann is item [1] because she sorts first; her house loads the second-space scene,
-            // whose building animation starts RB_ rather than RS_.
+            Assert.Equal(("Ann", "4", "3"), Header());
+            // Ann's buildings and dog are only in the second-space fields; the second-space
+            // scene's building animation starts RB_ rather than RS_.
             Assert.Equal("RB_Decor2_Lv3_Idle", Anim(Engine.Find("Gardens/Garden0/Decor1").transform));
+            Assert.NotNull(Engine.Find("Gardens/Garden0/MeowHolder/Beagle(Clone)"));
+            // Home is the player's own garden, in the first space.
+            Input("tap FriendZone/UI/Home", "frames 90");
+            Assert.Equal("State_Simulation", GameHost.SceneName);
+        }
+
+        [Fact]
+        public void AddFriendDuringAVisit_ListedFirstAfterARestart()
+        {
+            string dir = InGarden();
+            OpenFriends();
+            Visit("Rex");
+            // Rex is a stranger at first, so the friend zone offers AddFriend until it is tapped.
+            Assert.True(Engine.Find("FriendZone/UI/FriendInfo/AddFriend").activeSelf);
+            Input("tap FriendZone/UI/FriendInfo/AddFriend", "frames 10");
+            Assert.Equal(new[] { "rex" }, Player.listFriendId);
+            Assert.False(Engine.Find("FriendZone/UI/FriendInfo/AddFriend").activeSelf);
+            Input("tap FriendZone/UI/Home", "frames 90");
+            GameHost.Quit();
+            Start(dir);
+            Input("frames 60");
+            OpenFriends();
+            Assert.Equal("Rex", Listed()[0]);
+            Assert.False(Engine.Find(Row("Rex") + "/AddFriend").activeSelf);
+            Assert.Empty(exceptions);
+        }
+
+        [Fact]
+        public void UnfriendDuringAVisit_KeepsTheOtherFriendAfterARestart()
+        {
+            // With two friends, removing the visited one differs from clearing the whole list.
+            string dir = InGarden(p =>
+            {
+                p.listFriendId.Add("rex");
+                p.listFriendId.Add("ann");
+            });
+            OpenFriends();
+            Visit("Ann");
+            Input("tap FriendZone/UI/FriendInfo/Unfriend", "frames 10");
+            Assert.Equal(new[] { "rex" }, Player.listFriendId);
+            Input("tap FriendZone/UI/Home", "frames 90");
+            GameHost.Quit();
+            Start(dir);
+            Input("frames 60");
+            Assert.Equal(new[] { "rex" }, Player.listFriendId);
+            // Ann is a suggestion again, Rex still a friend.
+            OpenFriends();
+            Assert.True(Engine.Find(Row("Ann") + "/AddFriend").activeSelf);
+            Assert.False(Engine.Find(Row("Rex") + "/AddFriend").activeSelf);
         }
 
         [Fact]
@@ -206,7 +298,7 @@
             PutOnServer("getsocial_user/rex", "null");
             InGarden();
             OpenFriends();
-            Input("tap " + Friends + "FriendItem(Clone)[2]/Visit", "frames 150");
+            Visit("Rex");
             // Substring(7) drops the status's leading "scene: ", which is seven characters.
             Assert.Equal("State_Simulation | dialog: DialogAlert(Clone)", GameHost.Status().Substring(7));
             Input("tap DialogAlert(Clone)/Dialog/Ok", "frames 30");
@@ -218,7 +310,7 @@
         {
             InGarden();
             OpenFriends();
-            Input("tap " + Friends + "FriendItem(Clone)[2]/Visit", "frames 150");
+            Visit("Rex");
             // Tapping the input opens the quick messages; choosing one and confirming closes them.
             // Paw3 and Home then file the review under Rex's id followed by this install's id.
             Input("tap FriendZone/UI/Review/Input", "frames 2");
@@ -229,6 +321,19 @@
             VisitorReview review = JsonUtility.FromJson<VisitorReview>(OnServer("review/rex/" + GetSocial.User.Id));
             // The comment and rating are what Message1 and Paw3 are expected to give.
             Assert.Equal((Player.getSocialId, "So cute!", 4), (review.getSocialId, review.comment, review.rating));
+            Assert.Null(OnServer("review/ann/" + GetSocial.User.Id));
+        }
+
+        [Fact]
+        public void RateAPlayerInTheSecondSpace_FiledUnderThatPlayerOnly()
+        {
+            InGarden();
+            OpenFriends();
+            Visit("Ann");
+            Input("tap FriendZone/UI/Review/Paws/Paw3", "tap FriendZone/UI/Home", "frames 5");
+            VisitorReview review = JsonUtility.FromJson<VisitorReview>(OnServer("review/ann/" + GetSocial.User.Id));
+            Assert.Equal((Player.getSocialId, 4), (review.getSocialId, review.rating));
+            Assert.Null(OnServer("review/rex/" + GetSocial.User.Id));
         }
 
         [Fact]
@@ -242,21 +347,22 @@
             Start(dir);
             Input("frames 60");
             OpenFriends();
-            Input("tap " + Friends + "FriendItem(Clone)[2]/Visit", "frames 150", "tap FriendZone/UI/Review/Paws/Paw3", "tap FriendZone/UI/Home", "frames 5");
+            Visit("Rex");
+            Input("tap FriendZone/UI/Review/Paws/Paw3", "tap FriendZone/UI/Home", "frames 5");
             Assert.Equal("Sir Woof", JsonUtility.FromJson<VisitorReview>(OnServer("review/rex/" + GetSocial.User.Id)).displayName);
         }
 
         [Fact]
         public void VisitAPlayerWhoseHouseIsNotOnTheServer_SaidAtOnce()
         {
-            // Bob has a summary but no house, and he sorts between Ann and Rex, making him item
-            // [2].
-            PutOnServer("basic_user_info/bob", "{\"displayName\":\"Bob\",\"avatarUrl\":\"\",\"level\":3,\"totalRating\":0,\"totalDog\":1,\"getSocialId\":\"bob\",\"lastGarden\":\"River Side\"}");
-            InGarden();
-            OpenFriends();
+            // Bob has a summary but no house, and he sorts between Ann and Rex.
+            PutOnServer("basic_user_info/bob", "{" + Summary("bob", "Bob", 3, 0, "River Side") + "}");
+            InGarden();
+            OpenFriends();
+            Assert.Equal(new[] { "Ann", "Bob", "Rex" }, Listed());
             // After only 10 frames the alert is already up and the scene is still the garden, so
             // the missing house is reported at once.
-            Input("tap " + Friends + "FriendItem(Clone)[2]/Visit", "frames 10");
+            Input("tap " + Row("Bob") + "/Visit", "frames 10");
             Assert.Equal("scene: State_Simulation | dialog: DialogAlert(Clone)", GameHost.Status());
         }
 
@@ -265,7 +371,7 @@
         {
             InGarden();
             OpenFriends();
-            Input("tap " + Friends + "FriendItem(Clone)[2]/Visit", "frames 150");
+            Visit("Rex");
             // The comment is masked when the edit ends, one asterisk for each letter of the bad
             // word.
             Input("type FriendZone/UI/Review/Input Rex shit");
